An annotation is shared by rows of many tables, yet the class cannot say whether any of the rows it holds still refer to it. Callers must check every related list themselves and can easily miss one. One dependable answer covering all relationships is wanted, so a referenced annotation is not mistaken for an unused one.

The class describes a record that many other tables refer to, and its constructor gives every related list an empty start. Beyond that it has no behavior, as its header comment says. Whoever needs to know whether an annotation is still referenced has to write the test by hand across thirteen lists. The trap is that some types arrive through several keys: a check that looks at one rapportopiani list and one housekeeping list seems complete but is not. This is a gap in the class and not a faulty expression, since no existing statement computes a wrong result.

I want the answer to live next to the lists, because this class is the only place that knows all of them. I make it a method, InUso, and not a property, since these classes look like mapped entities and a property could probably be picked up by mapping or serialization. It returns true as soon as one list has a row. Adding up the counts would give the same yes or no, but would always touch every list, which could mean needless loading if the lists are filled lazily.

Take a new annotation with one row added only to housekeeping_IdMovimentazione. Today a caller testing just housekeeping_IdPreparazionePrecedente sees a Count of 0 and concludes that nothing refers to it; InUso returns true. A new annotation with no rows has thirteen counts of 0, and InUso returns false.

The main limit is that the method sees only rows present in the lists. A risorse row points to its annotation through its own annotazioni reference, and setting that alone does not put the row in the list here, so the method's comment has to state this limit. A list replaced by null would make the method throw, which I prefer to a misleading false. The header comment must also stop claiming that nothing else has behavior. A test should expect false for a new instance, then put one row in each list in turn, with the other twelve empty, and expect true every time.

@@ -2,8 +2,8 @@
  * Holds a shared annotation record (Descrizione, Note, a byte Modulo, a Tipo string and an
  * optional decimal Valore) that many other tables refer to. Each List holds rows of one related
  * type. Some types appear more than once because they reach an annotation through different keys,
- * as with the three rapportopiani lists. The constructor creates every list empty, and nothing
- * else in the class has behavior.
+ * as with the three rapportopiani lists. The constructor creates every list empty, and InUso
+ * tells whether any of them holds a row. Nothing else in the class has behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +60,26 @@
             this.annotazionipreparazionecamere = new List<annotazionipreparazionecamere>();
             this.articoliannotazioni = new List<articoliannotazioni>();
         }
+
+        /// <summary>
+        /// True when at least one of the 13 collections holds a row. Only rows present in the
+        /// lists count, so related rows that have not been loaded are not seen.
+        /// </summary>
+        public bool InUso()
+        {
+            return this.risorse.Count > 0
+                || this.movimentimagazzinoarticoli.Count > 0
+                || this.prenotazioni.Count > 0
+                || this.prenotazionitipologie.Count > 0
+                || this.prenotazionirisorse.Count > 0
+                || this.rapportopiani_IdPreparazioneCamera.Count > 0
+                || this.rapportopiani_IdPreparazionePrecedente.Count > 0
+                || this.rapportopiani_IdPreparazioneMovimentazione.Count > 0
+                || this.addebitiannotazioni.Count > 0
+                || this.housekeeping_IdPreparazionePrecedente.Count > 0
+                || this.housekeeping_IdMovimentazione.Count > 0
+                || this.annotazionipreparazionecamere.Count > 0
+                || this.articoliannotazioni.Count > 0;
+        }
     }
 }
